The dummy bingo debug page assumes the dummy status array always has at least 25 entries. With a shorter one, drawing the first cell past the end throws partway through a row, and the set-all buttons would run off the end too. The page should stay usable with a shorter array, clearly marking the cells that have no entry. Behaviour with 25 entries must not change.

The grid reads DmyStatusAry[index] for every cell it draws, and the only limits in play are the fixed loop bounds, not the array itself. The three set-all buttons do the same with a literal 25. That is fine while the array has 25 entries, which it probably does today, but its size is decided outside this page. A debug page is a poor place to depend on that silently, because a size mismatch is exactly the sort of thing someone opens it to look into.

Take an array of 16 entries. Cells 0 to 15 draw normally, then the comparison with DebBingoStatus.Cleared reads index 16 and throws. That happens after GUILayout.BeginHorizontal, so the row is left open, and whatever the page draws later, probably including the set-all buttons, never appears. If I cured only the grid, pressing 初期化 would write entries 0 to 15 and then throw at j = 16, so both places need the same care. With the new lines, cells 16 to 24 come out as greyed buttons marked －, and 初期化 sets the 16 real entries to NotYet and stops. With 25 entries the new branch is never taken and Mathf.Min gives 25, so labels and writes are what they are now.

I could shorten the grid loops to the array length, but then the last row would hold fewer, stretched buttons and the card shape would be lost. Leaving the missing cells blank is worse, since a blank label already means a cell that is neither Cleared nor NowClear. A disabled button with its own mark keeps the layout and tells the two cases apart. Growing the array from here is also wrong: the data is shared, and a display page should not quietly repair it and hide the mismatch.

Two details matter in the grid branch. It has to advance index itself before continue, because it skips the rest of the loop body. It also saves GUI.enabled and puts the old value back rather than forcing true, so a surrounding disabled state survives. For the buttons, three identical loops would each need the same bound, so I move the loop into one private method that takes the status. The upper limit of 25 stays there, so a longer array still has only its first 25 entries written, as now.

A check should cover lengths 25, 16 and 0. At 25, every cell responds and each set-all button writes all the entries. At 16, nine cells are greyed, no exception is raised, and the set-all buttons reach entry 15. At 0, all cells are greyed and the set-all buttons do nothing. A length of 30 is worth one more case, to pin down that entries 25 to 29 are left alone.

@@ -62,6 +62,16 @@
             GUILayout.BeginHorizontal();
             for(int j = 0; j < 5; ++j)
             {
+				// A cell with no entry in the array is greyed out, so the grid keeps its 5x5 shape.
+				if(index >= DebBingoData.GetInstance().DmyStatusAry.Length)
+				{
+					bool prevEnabled = GUI.enabled;
+					GUI.enabled = false;
+					GUILayout.Button("　－　", btnStyle, GUILayout.Height(85));
+					GUI.enabled = prevEnabled;
+					index++;
+					continue;
+				}
 				// Blank unless the cell is Cleared (済) or NowClear (クリア).
 				string buttonText = ""+"　　　";
 				if(DebBingoData.GetInstance().DmyStatusAry[index] == DebBingoStatus.Cleared)
@@ -95,27 +105,28 @@
 		// touches only the dummy array.
 		if(GUILayout.Button("初期化", btnStyle, GUILayout.Height(50)))
 		{
-			for(int j = 0; j < 25; ++j)
-            {
-				DebBingoData.GetInstance().DmyStatusAry[j] = DebBingoStatus.NotYet;
-			}
+			SetAllDmyStatus(DebBingoStatus.NotYet);
 		}
 		if(GUILayout.Button("全 済", btnStyle, GUILayout.Height(50)))
 		{
-			for(int j = 0; j < 25; ++j)
-            {
-				DebBingoData.GetInstance().DmyStatusAry[j] = DebBingoStatus.Cleared;
-			}
+			SetAllDmyStatus(DebBingoStatus.Cleared);
 		}
 		if(GUILayout.Button("全クリ", btnStyle, GUILayout.Height(50)))
 		{
-			for(int j = 0; j < 25; ++j)
-            {
-				DebBingoData.GetInstance().DmyStatusAry[j] = DebBingoStatus.NowClear;
-			}
+			SetAllDmyStatus(DebBingoStatus.NowClear);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	
+	// Sets the 25 grid cells, or as many of them as the array has entries for.
+	private void SetAllDmyStatus(DebBingoStatus status)
+	{
+		int cellCount = Mathf.Min(25, DebBingoData.GetInstance().DmyStatusAry.Length);
+		for(int j = 0; j < cellCount; ++j)
+		{
+			DebBingoData.GetInstance().DmyStatusAry[j] = status;
+		}
 	}
 	
 	private void Update()
